Deleting a friend from the social screen feels fragile. Tapping yes closes the confirmation at once, before the server has answered. If the request fails, only the generic error popup appears, and the user has to find the friend's row again and reopen the confirmation to retry. Meanwhile the popup can be reopened for another friend while the first delete is still in flight.

The confirmation should stay on screen while the request is pending, with its buttons unavailable. It should close only after a successful delete. After a failure it should stay open so the user can retry or cancel. Opening it for someone else must wait until the pending reply has been handled.

Today `YesButtonOnClickEvent` plays the touch sound and hides `popupPanel` straight away. Only then does it build the `WWWForm` for `req_delete_friend` and start the `RequestWebServer` coroutine. Hiding first is the guard against a double send: a hidden panel cannot be tapped again. The cost is that the popup has already gone by the time `DeleteFriendResult` learns the outcome. A success removes the row through `Social_Manager`. Anything else, whether a null result or a code other than 1, opens the shared one-button popup and leaves nothing behind to act on.

A second weakness comes from the same early close. Once the panel is hidden, the friend list can call `SocialPopupEnable` again for another friend before the reply arrives. That call overwrites `popupType` and `targetUserId` and refills the texts. The local `friendId` copy keeps the reply pointed at the right row, but the screen then shows one friend while a delete for another is still outstanding. I would rather that state could not happen at all.

I want the panel to act as the place where the request lives. It opens on confirmation, stays while the request is pending, closes on success, and stays open on failure. For that I need a single flag, `requestPending`. It is set when the request is sent and cleared as the first step of `DeleteFriendResult`. Clearing it before `JsonUtility.FromJson` runs matters: if parsing throws on a malformed reply, the popup must not be left locked.

The double-send protection then moves from visibility to interactivity. While the flag is set, both `yesButton` and `noButton` get `interactable = false`. A small helper sets both together, so the lock and unlock paths cannot drift apart. I still add an early return on `requestPending` at the top of both click handlers. A tap that was already queued in the same frame could otherwise get past the lock. The check costs nothing and also keeps the touch sound from playing on a dead tap.

I considered keeping the early close and adding a retry button to the error popup instead. The shared popup is set up through `SetOneButton` and is used elsewhere. Teaching it about friend deletes would spread this screen's concerns into a common component. Leaving the confirmation open behind the error gives retry for free: the user closes the error and taps yes again. The texts still show the same user name and points, because nothing refills them.

`SocialPopupEnable` gets an early return while the flag is set. It simply ignores the call instead of queueing it. The friend list probably opens the popup only on an explicit tap, so dropping a tap during the short wait is harmless. It is also what the user sees: a panel that is busy. This makes the comment on the local `friendId` copy partly false, because the popup can no longer be reopened for someone else before the reply. I rewrite that comment to say only that the copy ties the reply to the friend the request was sent for. I keep the copy, because it remains the clearest way to bind the callback.

One edge case needs care. The coroutine is started with this component's `StartCoroutine`. Unity stops such coroutines when the component's object is disabled, so the reply would never reach `DeleteFriendResult`. If that happened mid-request, `requestPending` would stay true forever and the popup could never be opened again. An `OnDisable` that clears the flag, unlocks the buttons and hides the panel covers this. The class summary says the component sits on an active object, so this should be rare, but a scene change or a parent panel being switched off could still trigger it.

The yes handler only acts for `DELETE_FRIEND`. I add an else branch that hides the panel, as the handler does for every type today. This keeps the lock confined to types that actually send something. It also means a future type cannot leave the buttons locked with no reply coming to unlock them.

On success, `DeleteFriendResult` now calls `popupPanel.SetActive(false)` after `RemoveFriendListData`. On failure it leaves the panel as it is and then shows the error popup. The error keys stay as they are: `server_not_response_notice` for a null result, `user_request_error` otherwise, and `popup_ok` on the button. The file header also has to change. It currently says the yes handler hides the panel before posting, which will no longer be true.

Two examples. Say the popup is opened for "A" with 120 points, the user taps yes, and the server replies with resultCode 0. Today the panel is hidden at the tap, and the reply shows `user_request_error` with nothing else on screen. With the new lines the panel stays visible and shows "A" and "120" while both buttons are non-interactable. When the reply arrives the buttons become interactable again, the error popup appears over the confirmation, and tapping yes sends a fresh request for "A".

Second example: while the request for "A" is pending, the list calls `SocialPopupEnable` for "B". Today the panel shows "B" and `targetUserId` becomes "B", although the reply will remove "A". With the new lines the call returns early, `userNameText` still reads "A", and `targetUserId` is untouched. Callers keep the same signature, and a popup opened while nothing is pending fills `userNameText` exactly as before. A check of the name text after opening the popup for a friend therefore still holds.

A test should pin down four things. After tapping yes, `popupPanel` is active and both buttons have `interactable` false. A reply with resultCode 1 deactivates the panel and removes the row. A failing reply leaves the panel active with both buttons interactable again. A `SocialPopupEnable` call during the wait leaves the user name text unchanged. If the host can disable the component, a fifth case should confirm that the popup opens normally afterwards.

@@ -1,10 +1,11 @@
 /*
  * Shows a confirmation popup for a friend action and, when the user answers yes, sends the
  * matching request to the web server. SocialPopupEnable stores the action type and target user id
- * and fills the texts. The yes handler reads those fields back, hides the panel and posts the
- * delete request. Its reply either removes the friend's row through Social_Manager or opens the
- * shared one-button error popup. The Instance getter searches the scene when Awake has not yet set
- * the field.
+ * and fills the texts. The yes handler reads those fields back, locks both buttons and posts the
+ * delete request while the panel stays open. Its reply either removes the friend's row through
+ * Social_Manager and closes the panel, or unlocks the buttons and opens the shared one-button
+ * error popup, so the user can try again or cancel. The Instance getter searches the scene when
+ * Awake has not yet set the field.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,10 @@
     POPUP_TYPE popupType;
     string targetUserId;
 
+    // True from the moment a request is sent until its reply has been handled. While it is set the
+    // buttons are locked and the popup cannot be refilled for another user.
+    bool requestPending;
+
     void Awake()
     {
         instance = this;
@@ -54,11 +59,30 @@
         noButton.onClick.AddListener(NoButtonOnClickEvent);
     }
 
+    void OnDisable()
+    {
+        // Coroutines started by this component stop when it is disabled, so a reply that was still
+        // on its way will never be handled. Clearing the lock here keeps the popup usable afterwards.
+        if (requestPending)
+        {
+            requestPending = false;
+            SetButtonsInteractable(true);
+            popupPanel.SetActive(false);
+        }
+    }
+
     /// <summary>
     /// 소셜 팝업창을 띄운다.
     /// </summary>
     public void SocialPopupEnable(POPUP_TYPE type, string userId, string userName, int magPoint)
     {
+        // While a request is in flight the panel still shows the user it was sent for, so it is not
+        // refilled for someone else until the reply has been handled.
+        if (requestPending)
+        {
+            return;
+        }
+
         // Kept in fields because the yes handler reads them later, after the user has answered.
         popupType = type;
         targetUserId = userId;
@@ -77,42 +101,66 @@
 
     void YesButtonOnClickEvent()
     {
+        // The buttons are locked while waiting, but a tap queued in the same frame can still arrive.
+        if (requestPending)
+        {
+            return;
+        }
+
         SoundManager.Instance.ButtonTouchSound();
-        // Closed before the request so a second tap cannot send it twice.
-        popupPanel.SetActive(false);
 
         if (popupType == POPUP_TYPE.DELETE_FRIEND)
         {
+            // The panel stays open while waiting so a failed request can be retried from it; both
+            // buttons are locked instead so a second tap cannot send it twice.
+            requestPending = true;
+            SetButtonsInteractable(false);
+
             WWWForm wwwForm = new WWWForm();
             wwwForm.AddField("cmd", AES.AESEncrypt256("req_delete_friend"));
             wwwForm.AddField("user_id", AES.AESEncrypt256(UserData.userInfo.UserID));
             wwwForm.AddField("friend_id", AES.AESEncrypt256(targetUserId));
 
-            // The id is copied into a local so the reply removes the friend that was confirmed,
-            // even if the popup is reopened for someone else before the reply arrives.
+            // The id is copied into a local so the reply always refers to the friend the request
+            // was sent for, whatever the fields hold by then.
             string friendId = targetUserId;
             StartCoroutine(WebManager.Instance.RequestWebServer("/social/deleteFriend", wwwForm, (wwwStr) => DeleteFriendResult(wwwStr, friendId)));
+        }
+        else
+        {
+            popupPanel.SetActive(false);
         }
     }
 
     void NoButtonOnClickEvent()
     {
+        if (requestPending)
+        {
+            return;
+        }
+
         SoundManager.Instance.ButtonTouchSound();
         popupPanel.SetActive(false);
     }
 
     void DeleteFriendResult(string wwwStr, string friendId)
     {
+        // Unlocked before parsing so a malformed reply cannot leave the popup stuck.
+        requestPending = false;
+        SetButtonsInteractable(true);
+
         SerializeEventResult result = JsonUtility.FromJson<SerializeEventResult>(wwwStr);
 
-        // resultCode 1 is success; only then is the row removed, and otherwise the list is left as
-        // it was.
+        // resultCode 1 is success; only then is the row removed and the popup closed, and otherwise
+        // the list is left as it was.
         if (result != null && result.resultCode == 1)
         {
             Social_Manager.Instance.RemoveFriendListData(friendId);
+            popupPanel.SetActive(false);
         }
         else
         {
+            // The confirmation stays open behind the error so the user can tap yes again or close it.
             // No reply at all is shown as a server error, any other code as a refused request.
             string key = result == null ? "server_not_response_notice" : "user_request_error";
             PopupManager.popupMenu.PopupObject.SetActive(true);
@@ -120,4 +168,10 @@
                 Local_UGUI_Text.language_ui_text["popup_ok"], null);
         }
     }
+
+    void SetButtonsInteractable(bool interactable)
+    {
+        yesButton.interactable = interactable;
+        noButton.interactable = interactable;
+    }
 }
